Header, query and body parameters are documented as supporting `{}` replacement, and the collection's dictionary is described as existing for brace replacement in strings. Nothing in the parameter models does that today. A quoted value such as `'Bearer {token}'` is sent literally as `Bearer {token}`. There is also no way to fill a template such as `api/users/{id}` from the parameter collection.

Quoted values should be able to embed flow data by name, with an optional format and a way to write a literal brace. The parameter collection should be able to fill a template string from its own parameters. This lets authorization headers, composed query values and request paths be configured without extra steps.

Today the protected `GetRealValue(getValue, originalValue, dataType)` sorts the configured text into two cases. If `IsConstants` says it is a constant (quoted text, true/false, an int or float literal), it goes straight to `GetValue`. Otherwise the whole text is treated as a single key and passed to `getValue` once. Nothing in between lets quoted text refer to flow data. For example, take `ReadParameterName` set to `'Bearer {token}'` on a header, with `getValue("token")` returning `abc`. It is quoted, so `IsConstants` returns true. `GetValue` with `FlowParameterDataType.String` strips the outer quotes and the result is `Bearer {token}`, and `getValue` is never called. The documentation on `ReadParameterName` promises `{}` replacement. The comment on the collection's `ToDictionary` says the dictionary is meant for brace replacement in strings. Neither is delivered by these models.

I want quoted constants to be templates. Every `{name}` inside the quotes is resolved through the same `getValue` the parameter already receives, and the text is written in its place. Only after that does the normal conversion run. Hooking into the constant branch of `GetRealValue` keeps the existing decision intact. Unquoted text is still a single lookup key. Numbers and booleans still count as constants and are not scanned. Only text that is quoted in the same way `GetValue` would strip gets the template treatment.

For that check I add a small `IsQuoted` helper instead of reusing `IsConstants`. `IsConstants` deliberately has no length check, so a lone `'` counts as a constant. `GetValue` only strips quotes when the length is greater than 1. Templating should follow the stripping rule, so a single quote character is left alone exactly as today.

The substitution itself goes into a static `FormatTemplate(template, getValue)` on `HttpParameterModel`. It is one left-to-right pass building a `StringBuilder`. I do not use `Regex.Replace` or `string.Format`. `string.Format` needs positional indexes and throws on unknown text. A regex would make the escape rules and the handling of stray braces harder to state precisely.

The rules are these:
- `{{` writes `{` and `}}` writes `}`, so a literal brace can still be produced.
- A `{` with no later `}` is kept, together with the rest of the text, as literal.
- An empty name, as in `{}`, stays literal.
- A `{` that is followed by another `{` before the closing brace is written literally, and scanning resumes after it. So `{a{b}` yields `{a` followed by the value of `b`.
- Names are trimmed, so `{ token }` reads `token`.
- Replaced values are appended and never rescanned, so braces inside a looked-up value stay as they are. A template therefore cannot expand recursively.

Text containing neither brace is returned as the same string without allocating.

Values need a text form. I put that in `FormatTemplateValue`:
- `null` becomes empty text, which is what a missing key gives.
- Strings pass through.
- Booleans are written as `true`/`false` in lower case. `bool.ToString()` would give `True`, which is rarely what an HTTP header or query expects.
- Anything `IFormattable` is written with `CultureInfo.InvariantCulture`, so a float of 1.5 becomes `1.5` on every machine.
- Other objects use `ToString()`.

Since `IFormattable` is in play, I also accept an optional format after a colon, as in `{date:yyyy-MM-dd}` or `{price:0.00}`. If the format does not fit the value and the call throws `FormatException`, I fall back to the unformatted invariant text rather than failing the whole request. For values that are not formattable the format is ignored. Flow parameter names are hierarchical with dots, per the response model's own description, so the colon is free to use as a separator.

The outer quotes are part of the text passed to `FormatTemplate`. They sit at the very start and end, so they survive substitution, and `GetValue` strips them afterwards exactly as it does now. Take the example again. `'Bearer {token}'` becomes `'Bearer abc'` after substitution and then `Bearer abc` for String. For headers and query parameters the data type is always String, so this is the whole story. Body parameters convert with their own `DataType`, and I leave that conversion untouched. With Int, `'{count}'` and count = 5 becomes `'5'`, which `int.TryParse` rejects, so the result is null. That matches how quoted text with Int behaves today. With Object the quotes remain, also as today. I note this in the body model's comment rather than adding a second quote-stripping path, because quoted text meaning "string" is the established convention here.

The collection side is the other half of the promise in the `ToDictionary` comment. I add a virtual `Format(template, getValue)` on `HttpParameterModels<T>`. It builds the parameter dictionary with the existing `ToDictionary(getValue)` and fills `{ParameterName}` placeholders from it. Reusing `ToDictionary` means the same rules hold: blank names are skipped and duplicate names throw. The lookup is an ordinary `Dictionary<string, object?>`, so names match case-sensitively. A placeholder that names no parameter becomes empty text, in line with the null rule above. As an example, take a body parameter named `id` reading `userId`, with `getValue("userId")` returning 42. `Format("api/users/{id}", getValue)` gives `api/users/42`. A template without braces, or a null template, is returned unchanged before any parameter value is computed. That matters because computing the dictionary calls `GetRealValue` for every parameter with a non-blank name.

`Format` has to reach the helpers from a different class. `FormatTemplate` is public because it is a useful building block for callers assembling URLs. The brace check is internal, and the value formatting stays protected.

Behaviour that callers already rely on does not move. Unquoted text is still looked up as one key. A header whose `ReadParameterName` is `Missing` with a lookup returning null still goes through `GetValue(null, …)` and yields null. Quoted text without braces is converted exactly as before, because `FormatTemplate` returns it untouched. Indexing the collection by name, the response model's `Type` and its null `GetRealValue` are untouched.

The observable differences are limited to quoted values containing braces. `'{{id}}'` used to come back as `{{id}}` and now gives `{id}`. A quoted value containing `{name}` now consults `getValue` where it previously never did. That is exactly the feature being asked for, and I spell out both effects in the comments beside `GetRealValue`.

Comments need mending so they stay true. The comment opening `GetRealValue` says constants "are converted as they are". That is no longer accurate for quoted text, so I rewrite it with the template example. The header's comment and the body's comment gain a sentence each about placeholders. I also extend the `ReadParameterName` doc comment to describe the placeholder and escape syntax. The `Design` attribute text shown in the designer stays the same, since it may be relied on elsewhere.

A test should pin down several cases:
- `'Bearer {token}'` with String gives `Bearer abc`.
- `'{{x}}'` gives `{x}`.
- `'a{'` stays `a{`.
- `'{}'` stays `{}`.
- `'{missing}'` gives empty text.
- A bool renders as `true`.
- A float of 1.5 renders as `1.5` regardless of the current culture.
- `{n:0.00}` with 2 gives `2.00`, and `{n:X}` on a float falls back to `2`.
- A value containing braces is not expanded again.
- Body with Int and `'{count}'` still returns null.
- The collection's `Format` fills `{id}`, leaves a brace-free template alone without calling `getValue`, and still throws on duplicate parameter names.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using TALDAREN.Plugin.FlowManagement.Abstractions.Enums;
 using SYC.Flow.Kernel;
 
@@ -36,6 +38,26 @@
             // through GetRealValue with the supplied lookup.
             return this.Where(e => !e.ParameterName.IsNullOrWhiteSpace()).ToDictionary(k => k.ParameterName, v => v.GetRealValue(getValue));
         }
+
+
+        /// <summary>
+        /// 按参数集合格式化模板字符串，模板中 {参数名} 替换为对应参数的真正参数值，如 api/users/{id}
+        /// </summary>
+        /// <param name="template">模板字符串，支持 {参数名}、{参数名:格式}，{{ 与 }} 输出大括号本身</param>
+        /// <param name="getValue">传入获取值的函数，供各参数计算真正参数值</param>
+        /// <returns></returns>
+        public virtual string? Format(string? template, Func<string, object?> getValue)
+        {
+            // Each {name} is replaced with the real value of the parameter of that name as built by
+            // ToDictionary, so the same rules apply: blank names are skipped and duplicate names
+            // throw. Names match case-sensitively, and a name that matches no parameter is replaced
+            // with empty text. A null template or one without braces is returned as it is, and then
+            // no parameter value is computed.
+            if (template is null || !HttpParameterModel.HasTemplateBraces(template))
+                return template;
+            var values = ToDictionary(getValue);
+            return HttpParameterModel.FormatTemplate(template, name => values.TryGetValue(name, out var value) ? value : null);
+        }
     }
 
 
@@ -79,16 +101,22 @@
         /// <returns></returns>
         protected virtual object? GetRealValue(Func<string, object?> getValue, string? originalValue, FlowParameterDataType? dataType)
         {
-            // Constants (quoted text, true or false, numbers) are converted as they are. Any other
-            // text is treated as a key and read through getValue before conversion. For example,
-            // 'abc' with String gives abc, while count is resolved by calling getValue("count").
+            // Constants (quoted text, true or false, numbers) are converted as they are, except that
+            // quoted text is first filled as a template. Any other text is treated as a key and read
+            // through getValue before conversion. For example, 'abc' with String gives abc, while
+            // count is resolved by calling getValue("count").
             if (!originalValue.IsNullOrWhiteSpace())
             {
                 //当参数名.ToString是以 串 ”或12数字{}' 定义的包含为常量，否则查找对应关联
                 if (!IsConstants(originalValue))
                     return GetValue(getValue(originalValue), dataType);
-                else
-                    return GetValue(originalValue, dataType);
+                // Quoted text is a template: every {name} inside the quotes is read through getValue
+                // and written in its place before conversion, so 'Bearer {token}' with token = abc
+                // gives Bearer abc for String. The outer quotes stay until GetValue strips them, and
+                // {{ or }} write a single brace, so '{{id}}' gives {id}.
+                if (IsQuoted(originalValue))
+                    return GetValue(FormatTemplate(originalValue, getValue), dataType);
+                return GetValue(originalValue, dataType);
             }
             // Reached only for null, empty or whitespace input, which is returned unchanged
             // without calling getValue.
@@ -182,6 +210,134 @@
                 return true;
             return false;
         }
+
+
+        /// <summary>
+        /// 检查是否为引号包含的字符串常量
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        protected static bool IsQuoted(string value)
+        {
+            // Same quote pairs that IsConstants accepts, but the length check keeps a lone quote
+            // character from counting, matching the way GetValue strips quotes for String.
+            if (value.Length < 2)
+                return false;
+            return (value.StartsWith("\"") && value.EndsWith("\"")) || (value.StartsWith("'") && value.EndsWith("'"));
+        }
+
+
+        /// <summary>
+        /// 检查字符串是否包含模板大括号
+        /// </summary>
+        /// <param name="template"></param>
+        /// <returns></returns>
+        internal static bool HasTemplateBraces(string template)
+        {
+            return template.IndexOf('{') >= 0 || template.IndexOf('}') >= 0;
+        }
+
+
+        /// <summary>
+        /// 模板字符串替换，{参数名} 替换为对应值，{参数名:格式} 按格式输出，{{ 与 }} 输出大括号本身
+        /// </summary>
+        /// <param name="template">模板字符串</param>
+        /// <param name="getValue">按参数名获取对应值的函数，可能为null</param>
+        /// <returns></returns>
+        public static string FormatTemplate(string template, Func<string, object?> getValue)
+        {
+            // Single pass from left to right. Replaced values are written as they are and never
+            // scanned again, so braces inside a value stay literal. An opening brace without a
+            // closing one, an opening brace followed by another before the closing one, and an
+            // empty name as in {} are kept as literal text. Names are trimmed. getValue is called
+            // once for each placeholder, also when the same name appears twice.
+            if (!HasTemplateBraces(template))
+                return template;
+            var builder = new StringBuilder(template.Length);
+            var index = 0;
+            while (index < template.Length)
+            {
+                var current = template[index];
+                if (current == '{')
+                {
+                    if (index + 1 < template.Length && template[index + 1] == '{')
+                    {
+                        builder.Append('{');
+                        index += 2;
+                        continue;
+                    }
+                    var close = template.IndexOf('}', index + 1);
+                    if (close < 0)
+                    {
+                        builder.Append(template, index, template.Length - index);
+                        break;
+                    }
+                    var nested = template.IndexOf('{', index + 1);
+                    if (nested >= 0 && nested < close)
+                    {
+                        builder.Append('{');
+                        index++;
+                        continue;
+                    }
+                    var content = template.Substring(index + 1, close - index - 1);
+                    var separator = content.IndexOf(':');
+                    var name = (separator < 0 ? content : content.Substring(0, separator)).Trim();
+                    var format = separator < 0 ? null : content.Substring(separator + 1);
+                    if (name.Length == 0)
+                        builder.Append(template, index, close - index + 1);
+                    else
+                        builder.Append(FormatTemplateValue(getValue(name), format));
+                    index = close + 1;
+                    continue;
+                }
+                if (current == '}' && index + 1 < template.Length && template[index + 1] == '}')
+                {
+                    builder.Append('}');
+                    index += 2;
+                    continue;
+                }
+                builder.Append(current);
+                index++;
+            }
+            return builder.ToString();
+        }
+
+
+        /// <summary>
+        /// 模板中替换值转换为文本
+        /// </summary>
+        /// <param name="value">替换值，可能为null</param>
+        /// <param name="format">冒号后的格式，可能为null</param>
+        /// <returns></returns>
+        protected static string FormatTemplateValue(object? value, string? format)
+        {
+            // null becomes empty text. true and false are written in lower case as HTTP and JSON
+            // expect, and numbers and dates use the invariant culture so the output does not depend
+            // on the machine setting. A format after the colon applies only to values that support
+            // formatting; one the value rejects falls back to the unformatted text.
+            switch (value)
+            {
+                case null:
+                    return string.Empty;
+                case string text:
+                    return text;
+                case bool boolValue:
+                    return boolValue ? "true" : "false";
+                case IFormattable formattable:
+                    {
+                        try
+                        {
+                            return formattable.ToString(string.IsNullOrEmpty(format) ? null : format, CultureInfo.InvariantCulture);
+                        }
+                        catch (FormatException)
+                        {
+                            return formattable.ToString(null, CultureInfo.InvariantCulture);
+                        }
+                    }
+                default:
+                    return value.ToString() ?? string.Empty;
+            }
+        }
     }
 
     /// <summary>
@@ -193,6 +349,7 @@
     {
         /// <summary>
         /// 字符串格式参数,值保存参数名称 支持{}格式替换，支持使用人功能函数
+        /// 引号内字符串支持 {参数名} 或 {参数名:格式} 替换为流转数据集中对应值，{{ 与 }} 输出大括号本身
         /// </summary>
         [Design("传入值", "支持流转数据集中参数名，字符串使用英文引号\"str\" 'str'", PropertyType = "FlowItemKey", Sort = 20)]
         [DataMember]
@@ -206,7 +363,8 @@
         public override object? GetRealValue(Func<string, object?> getValue)
         {
             // Headers always resolve with the String data type. A looked-up value that is not
-            // quoted text comes back as the same object.
+            // quoted text comes back as the same object. Quoted text may hold {name} placeholders,
+            // so 'Bearer {token}' gives Bearer followed by the value of token.
             return GetRealValue(getValue, ReadParameterName, FlowParameterDataType.String);
         }
     }
@@ -244,7 +402,8 @@
         public override object? GetRealValue(Func<string, object?> getValue)
         {
             // Body parameters convert with the configured DataType instead of the fixed String
-            // that headers and query parameters use.
+            // that headers and query parameters use. Quoted templates are filled before conversion
+            // and keep their quotes, so with Int '{count}' still gives null as quoted text did.
             return GetRealValue(getValue, ReadParameterName, DataType);
         }
     }
